CalculationHandler keeps asking the same question, whether its configuration file loaded, by spelling out the same two-part condition in IsValid, ClassName, PropertyName and UsedClassProperties. ProjectPartType and IsPropertyUsedInExpression add further null checks on top of IsValid, which already covers them. A change to what counts as loaded would have to be repeated in every member, and one missed copy would make the handler contradict itself. We want that rule stated once and the members reduced to what is specific to each. This is a cleanup only: every member must return exactly what it returns today.

The handler wraps one configuration, and nearly every member first has to decide whether there is a configuration to read. Today that decision is written out in full each time. IsValid, ClassName, PropertyName and UsedClassProperties all open with the same test, that _loadError is null and _calcConfig is not null, and fall through to false or null otherwise. The three simple getters spend twelve lines each on returning a single value from _calcConfig.

Nothing computes a wrong answer at the moment. The trouble is that the rule has no home. If someone later decides that a loaded configuration must satisfy something more, they have to find four copies and alter them alike. Missing one would give a handler that reports IsValid as false on load grounds while ClassName still hands out a value, or the reverse, and nothing in the compiler would point at it.

The other two members show the same uncertainty in a different form. ProjectPartType tests _calcConfig for null and then IsValid, although IsValid can only be true when _calcConfig is not null. IsPropertyUsedInExpression does the same in the opposite order. These extra checks are harmless, but they suggest to a reader that IsValid might be true without a configuration, which it never is.

So I give the class a private property, IsLoaded, holding the two-part condition, and place it right after the constructor that sets _loadError. IsValid, ClassName, PropertyName and UsedClassProperties use it directly. ProjectPartType and IsPropertyUsedInExpression rely on IsValid, which now visibly starts from IsLoaded. It stays private because the question callers should ask is IsValid, and I don't want to offer a second, weaker one beside it.

I considered shortening the condition to the null check on _calcConfig alone. When loading throws, the field is probably never assigned, so the test of _loadError looks redundant. I keep both halves all the same. It preserves the present rule literally, it needs no argument about the order of assignments in the constructor, and the stored exception remains something the class actually consults. With the rule in one place, carrying the second half costs nothing.

Another route would be to build the getters on IsValid, since it is already there. That would change results. IsValid is also false for a disabled configuration and for one with an empty ClassName or PropertyName, whereas the getters today return the values of any configuration that loaded. The distinction between loaded and valid is real in this code, and the new property is what keeps it apart from the stricter one. A generic helper taking a delegate would also work, but it is heavier than a conditional expression for three one-line reads.

Take a configuration that loads with Disabled true, ClassName "Pipe" and PropertyName "Total". Under the present lines IsValid enters the outer branch, sees Disabled and returns false, while ClassName returns "Pipe" and PropertyName returns "Total". Under the new lines IsLoaded is true, the negated Disabled makes IsValid false, and the two getters still return "Pipe" and "Total". Had I based the getters on IsValid, both would have become null, which is exactly the shift I want to avoid.

Now take a file that fails to load, so _loadError holds an exception. At present IsValid skips its outer branch and returns false, and ClassName, PropertyName and UsedClassProperties each return null. With the new lines IsLoaded is false, the conjunction in IsValid stops before touching _calcConfig, and each conditional expression picks null. The same holds if loading hands back null without throwing: the second half of the condition catches that case before and after.

In IsValid the two early exits turn into negated terms of one conjunction. Returning false when ClassName or PropertyName is empty is the same as requiring both to be non-empty, so the combined test splits cleanly into two. The order of evaluation stays as it is: the load state first, then Disabled, then ClassName, then PropertyName, with each later read skipped once an earlier one settles the answer. A configuration with ClassName "Pipe" and PropertyName "" gives false either way.

IsPropertyUsedInExpression reads the list through the handler's own UsedClassProperties instead of through _calcConfig. Once IsValid holds, IsLoaded holds too, so that property returns the very list the configuration holds. The null check on the list stays, because a valid configuration may still have no list, and Contains on null would throw. For a valid handler with used properties "A" and "B", asking for "A" gives true and asking for "C" gives false, as now. In ProjectPartType only the guard loses its redundant half; I leave the comparison on ClassType below it alone.

No signature changes, so callers have nothing to adapt. The plugin's project model asks CalculationsManager for GetUsedProperties, and ProjectManager creates that manager on first use and calls Refresh on it; neither deals with the handler's internals. The one-line properties use the expression-bodied form that ProjectManager already uses for its own CalculationsManager property, so the style is not new to the plugin. The longer condition in IsValid keeps a full getter, with its terms aligned the way IsPropertyUsedInExpression already aligns them.

A test should pin the difference between loaded and valid, since that is the easiest thing to blur in a cleanup like this. I would cover four handlers: one whose file cannot be loaded, expecting false and nulls; one disabled but otherwise complete, expecting IsValid false with its names still readable; one with an empty PropertyName, expecting IsValid false and an empty string rather than null; and one valid without a used-properties list, expecting IsPropertyUsedInExpression to return false without throwing. All four should pass on the present code as well, which is the point of the exercise.

@@ -39,6 +39,12 @@
     }
 
     /// <summary>
+    /// True when the file was read without an error and gave a configuration. The other members
+    /// read _calcConfig only when this holds, either directly or by way of IsValid.
+    /// </summary>
+    private bool IsLoaded => _loadError == null && _calcConfig != null;
+
+    /// <summary>
     /// Valid only when the file loaded, is not disabled, and names both a class and a target
     /// property.
     /// </summary>
@@ -46,69 +52,24 @@
     {
       get
       {
-        if (_loadError == null && _calcConfig != null)
-        {
-          if (_calcConfig.Disabled)
-          {
-            return false;
-          }
-
-          if (string.IsNullOrEmpty(_calcConfig.ClassName) || string.IsNullOrEmpty(_calcConfig.PropertyName))
-          {
-            return false;
-          }
-
-          return true;
-        }
-
-        return false;
-      }
-    }
-
-    public string ClassName
+        return IsLoaded
+               && !_calcConfig.Disabled
+               && !string.IsNullOrEmpty(_calcConfig.ClassName)
+               && !string.IsNullOrEmpty(_calcConfig.PropertyName);
+      }
+    }
+
+    public string ClassName => IsLoaded ? _calcConfig.ClassName : null;
+
+    public string PropertyName => IsLoaded ? _calcConfig.PropertyName : null;
+
+    public List<string> UsedClassProperties => IsLoaded ? _calcConfig.UsedClassProperties : null;
+
+    public ProjectPartType ProjectPartType
     {
       get
       {
-        if (_loadError == null && _calcConfig != null)
-        {
-          return _calcConfig.ClassName;
-        }
-
-        return null;
-      }
-    }
-
-    public string PropertyName
-    {
-      get
-      {
-        if (_loadError == null && _calcConfig != null)
-        {
-          return _calcConfig.PropertyName;
-        }
-
-        return null;
-      }
-    }
-
-    public List<string> UsedClassProperties
-    {
-      get
-      {
-        if (_loadError == null && _calcConfig != null)
-        {
-          return _calcConfig.UsedClassProperties;
-        }
-
-        return null;
-      }
-    }
-
-    public ProjectPartType ProjectPartType
-    {
-      get
-      {
-        if (_calcConfig != null && IsValid)
+        if (IsValid)
         {
           if (_calcConfig.ClassType == FenroNor.PlantProjectConfig.Configs.CalculationConfig.Enums.ClassType.LineClass)
           {
@@ -133,9 +94,8 @@
     public bool IsPropertyUsedInExpression(string propertyName)
     {
       return IsValid
-             && _calcConfig != null
-             && _calcConfig.UsedClassProperties != null
-             && _calcConfig.UsedClassProperties.Contains(propertyName);
+             && UsedClassProperties != null
+             && UsedClassProperties.Contains(propertyName);
     }
   }
 
